The bulk path of the extensible dependency manager always takes at most 50 items from one dependency type's queue per call, and that number cannot be changed. Every external bulk source gets the same batch size. Some can answer for hundreds of keys in one round trip, while others are slow and should get only a few at a time.

Please make the default batch size configurable. Also allow a different limit for specific dependency types, identified the same way the manager already groups them. Existing construction and behaviour must stay exactly as today unless someone opts in.

Today the manager keeps one atomic queue and one queue per bulk dependency type. Each bulk queue is keyed by the full type name of the external dependency object, `_extDependency.GetType().FullName`. When a worker asks for bulk work, `GetBulkDependencies` rotates through the type names until it finds a non-empty queue. It then dequeues items while `count < _thresholdBulk`, and `_thresholdBulk` is a private field initialised to 50. Nothing in the class ever assigns it again, so the batch size is a constant in practice.

That constant is applied to every bulk type alike. The reason bulk dependencies exist is that the external source evaluates many keys in one go, and the right batch size is a property of that source. A source backed by a single cheap query wastes calls at 50 items. A source that fans out to a slow service can hold a worker thread far too long with 50. The manager is already the single place that groups items by type and picks a batch, so it is the natural place to let the size vary.

I want two things. The first is a default batch size that can be set, either at construction or later. The second is an optional per-type override, looked up by the same full-type-name key the bulk queues use. If the override used any other key, the two lookups could disagree. A type's limit could then silently fail to apply, because the queue and the setting would be filed under different names.

For construction, I keep the existing three-argument constructor. ExpirationManager builds the manager with exactly those three arguments, and that must keep compiling and keep getting 50. I turn it into a chained call to a new four-argument constructor, passing a public constant `DefaultBulkThreshold` of 50. The new constructor rejects a threshold of zero or less with `ArgumentOutOfRangeException`. A zero limit would make the `while` loop never run, and every bulk call would come back empty. Workers would spin on a queue that never drains, so refusing the value up front is better than storing it.

For changing it later, I add a `BulkThreshold` property with the same validation. Its getter and setter take `_mutex`, so a change never lands halfway through a batch that `GetBulkDependencies` is building under the same lock. I also add `SetBulkThreshold(string, int)` for per-type limits, plus an overload taking a `Type` that simply passes `FullName`. Full names of nested or generic types are easy to mistype: nested types carry a `+`, and generic types carry bracketed argument names. Handing over the `Type` itself produces exactly the string the queue was keyed with. `ResetBulkThreshold(string)` removes an override and returns whether one existed, so the type falls back to the default.

I considered an alternative the code itself hints at: reading the limit from ServiceConfiguration, next to `ExtensibleDependencyMgrWorkers` and `ExtensibleDependencyMgrMaxWorkerTime`. That would be one global value again, and it would need a new configuration setting outside this class. The per-type need cannot be met there without inventing a format for mapping type names to numbers in config. Keeping the setting on the manager as plain members avoids touching any stored configuration. Whoever owns the manager can still feed it from config later if wanted.

I also considered storing the limit on the dependency object, for example a property the external implementation would report. That means every queued item carries its own number. Items of the same type could then disagree, and it is unclear which one decides the batch. The limit is really about the queue, not the item, so a dictionary keyed by queue name fits the existing structure.

In `GetBulkDependencies`, the only behavioural change is the bound of the inner loop. Once the non-empty queue `nextDependency` is chosen, I read `GetBulkThreshold(nextDependency)` into a local. I then loop `while (count < threshold && ...)`. The lookup runs inside the existing `lock (_mutex)`, so the private helper does not lock again. It tries the override dictionary and falls back to `_thresholdBulk`. Reading the value once per call means the batch being built always uses one consistent limit. The comment above that loop currently says 50 items are taken from one type per call. That is no longer always true, so I rewrite it to describe the override-then-default rule and to keep the point that leftovers wait for later rotations.

Here is an example with a queue for type name "Acme.FeedDependency" holding 120 items. Under the present lines, three successive calls on that type return 50, 50 and 20 items. If I call `SetBulkThreshold("Acme.FeedDependency", 200)` first, one call returns all 120. If I set it to 10 instead, the first call returns 10 and leaves 110 queued. Meanwhile a second type "Acme.PriceDependency" with 70 items and no override still yields 50 then 20, because it falls back to `_thresholdBulk`. If `BulkThreshold` is set to 30, that second type yields 30, 30, 10, and the first type keeps its own override.

On edge cases, an override may be set for a type that has never been queued. The dictionary is independent of `_bulkDependencyIndex`, so this is harmless, and the override simply waits until such items arrive. `Clear` empties the queues but should not throw away configuration. Clearing the cache's items is not the same as reconfiguring the sources. So `Clear` leaves both `_thresholdBulk` and the override dictionary untouched, and I say so in its summary so nobody assumes otherwise. The atomic path through `GetDependency` takes one item at a time and is unaffected. The return expression of `GetBulkDependencies` is also unchanged.

Passing a null or empty type name to `SetBulkThreshold` gets an `ArgumentNullException`. No queue can ever be keyed by such a name, so storing it would only hide a caller's mistake. `ResetBulkThreshold` with such a name just returns false, since there is nothing to reset. A null `Type` in the overload gets an `ArgumentNullException` too, rather than failing with a null reference on `FullName`.

Nothing else in the file needs to move. `UpdateIndex` and `RemoveFromIndex` already compute the same full-name key I reuse, and the processor pool keeps calling `GetBulkDependencies(ref dependencies)` exactly as before. I also extend the class summary with one sentence, because the batch size is now part of what the class manages.

A test should pin down the following. The three-argument constructor still produces batches of at most 50. The four-argument constructor and the property change the default. A per-type override applies only to its own type and wins over the default. Resetting it restores the default. Zero and negative values are rejected at each entry point, and `Clear` keeps configured limits while emptying the queues. Finally, the `Type` overload and the string form with `GetType().FullName` must address the same queue.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps one atomic queue and one queue per bulk dependency type, keyed by the type's full
-    /// name, and hands work to the processor pool.
+    /// name, and hands work to the processor pool. The number of items handed out per bulk call
+    /// has a configurable default and can be overridden for individual dependency types.
     /// </summary>
     internal class ExtensibleDependencyManager<DependencyType>:IDisposable where DependencyType : ExpirationHint, ISizable
     {
@@ -24,15 +25,88 @@
         private RoundRobinLoadbalancer<string> _dependencySelector = new RoundRobinLoadbalancer<string>();
         private object _mutex=new object();
         /// <summary>
-        /// Scan up to this many items from each bulk queue
-        /// </summary>
-        private int _thresholdBulk = 50;
+        /// Default number of items scanned from a bulk queue per call.
+        /// </summary>
+        public const int DefaultBulkThreshold = 50;
+        /// <summary>
+        /// Scan up to this many items from each bulk queue unless a per type limit is set
+        /// </summary>
+        private int _thresholdBulk = DefaultBulkThreshold;
+        /// <summary>
+        /// Per dependency type limits, keyed by the same full type name used for the bulk queues.
+        /// </summary>
+        private IDictionary<string, int> _typeThresholdBulk = new Dictionary<string, int>();
 
         public ExtensibleDependencyManager(ExpirationManager parent, CacheRuntimeContext context,ILogger logger)
-        {
+            : this(parent, context, logger, DefaultBulkThreshold)
+        {
+        }
+
+        public ExtensibleDependencyManager(ExpirationManager parent, CacheRuntimeContext context, ILogger logger, int bulkThreshold)
+        {
+            if (bulkThreshold <= 0) throw new ArgumentOutOfRangeException("bulkThreshold", "Bulk threshold must be greater than zero.");
             _parent = parent;
             _context = context;
             _ncacheLogger = logger;
+            _thresholdBulk = bulkThreshold;
+        }
+
+        /// <summary>
+        /// Gets or sets the default number of items taken from one bulk queue per call.
+        /// Applies to every dependency type that has no limit of its own.
+        /// </summary>
+        public int BulkThreshold
+        {
+            get { lock (_mutex) return _thresholdBulk; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Bulk threshold must be greater than zero.");
+                lock (_mutex) _thresholdBulk = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of items taken per call for one bulk dependency type.
+        /// </summary>
+        /// <param name="dependencyTypeName">Full name of the external dependency type</param>
+        /// <param name="threshold">Maximum items per call, greater than zero</param>
+        public void SetBulkThreshold(string dependencyTypeName, int threshold)
+        {
+            if (string.IsNullOrEmpty(dependencyTypeName)) throw new ArgumentNullException("dependencyTypeName");
+            if (threshold <= 0) throw new ArgumentOutOfRangeException("threshold", "Bulk threshold must be greater than zero.");
+            lock (_mutex) _typeThresholdBulk[dependencyTypeName] = threshold;
+        }
+
+        /// <summary>
+        /// Sets the number of items taken per call for one bulk dependency type.
+        /// </summary>
+        /// <param name="dependencyType">Type of the external dependency</param>
+        /// <param name="threshold">Maximum items per call, greater than zero</param>
+        public void SetBulkThreshold(Type dependencyType, int threshold)
+        {
+            if (dependencyType == null) throw new ArgumentNullException("dependencyType");
+            SetBulkThreshold(dependencyType.FullName, threshold);
+        }
+
+        /// <summary>
+        /// Removes the limit of one bulk dependency type so it uses the default again.
+        /// </summary>
+        /// <param name="dependencyTypeName">Full name of the external dependency type</param>
+        /// <returns>true if a limit was set for the type, false otherwise</returns>
+        public bool ResetBulkThreshold(string dependencyTypeName)
+        {
+            if (string.IsNullOrEmpty(dependencyTypeName)) return false;
+            lock (_mutex) return _typeThresholdBulk.Remove(dependencyTypeName);
+        }
+
+        /// <summary>
+        /// Limit for one bulk queue; callers must hold _mutex.
+        /// </summary>
+        private int GetBulkThreshold(string dependencyTypeName)
+        {
+            int threshold;
+            if (_typeThresholdBulk.TryGetValue(dependencyTypeName, out threshold)) return threshold;
+            return _thresholdBulk;
         }
         /// <summary>
         /// Updates/Initializes an expiration index.
@@ -155,9 +229,10 @@
                     }
                     if (_bulkDependencyIndex.ContainsKey(nextDependency) && _bulkDependencyIndex[nextDependency].Count > 0)
                     {
-                        // At most _thresholdBulk (50) items are taken from one type per call; the
-                        // rest wait for later rotations.
-                        while (count < _thresholdBulk && _bulkDependencyIndex[nextDependency].Count > 0)
+                        // At most the type's own limit, or _thresholdBulk when it has none, is
+                        // taken from one type per call; the rest wait for later rotations.
+                        int threshold = GetBulkThreshold(nextDependency);
+                        while (count < threshold && _bulkDependencyIndex[nextDependency].Count > 0)
                         {
                             object key;
                             DependencyType dependency;
@@ -177,6 +252,7 @@
         }
         /// <summary>
         /// Removes all cache items from dependency index.
+        /// Configured bulk thresholds are kept.
         /// </summary>
         public void Clear()
         {
